Every flag read from the flags JSON file starts out false, and the file has no way to say otherwise. A scene that needs some conditions already met, such as a door that is open from the start, has to validate those flags from code. There is also no way to put flags back to how they were at load time when a puzzle or sequence restarts. Each entry in the file should be able to give an optional starting value, with false when it is omitted. Callers should be able to return one flag with ResetFlag, or all flags with ResetFlags, to those starting values.

Today `FlagManager` builds its state in `Awake`. It reads the file named by `fileName` from the streaming assets folder and parses it with `JsonUtility` into `FlagsData`. It then puts every `flagsdata.flags[i].key` into `flagsDictionnary` with a hard-coded `false`. `FlagDataItem` has only a `key` field, and the class summary says outright that all flags start false. The only ways to change a flag afterwards are `ValidateFlag`, `UnValidateFlag` and `SetFlag`, and each of them sets an absolute value.

That design leaves two gaps. First, the data file describes which flags exist but not what state they start in. Any flag that should begin true has to be flipped by some script at startup, which spreads a piece of level data into code. Second, nothing remembers the starting state. Suppose a caller wants to undo a half-finished puzzle and restore flags to how the level began. It has to know every key involved and what each started as, and then call `UnValidateFlag` or `ValidateFlag` one by one. Both gaps follow from the loop throwing the file's information away and writing `false` in its place.

The fix rests on `FlagDataItem`. I give it a `public bool value` field. `JsonUtility` leaves a serializable bool at its default when the JSON entry lacks that member, so an entry that has only `key` still yields false. Existing flag files therefore keep their meaning exactly, and the stored format only gains an optional member. The loader then uses `flagsdata.flags[i].value` instead of the literal `false`.

To support resetting, I keep a second dictionary, `initialValues`, filled in the same loop with the same key and value. I considered storing a pair per key in `flagsDictionnary` instead. But every existing accessor reads and writes that dictionary as a plain `bool` map, and changing its value type would touch all of them for no gain. A separate map leaves `ValidateFlag`, `UnValidateFlag`, `SetFlag` and `CheckFlag` untouched. I also considered re-reading the file on reset. That repeats disk access and parsing on what may be a gameplay path, and it would pick up a file changed since load, which is not "back to how the level started".

`initialValues` is created next to `flagsDictionnary`, before the `File.Exists` check. The existing comment there explains that placement: a missing file should leave an empty dictionary rather than null. The same reasoning now applies to both maps, so I reword that comment to speak of both dictionaries. With a missing file, `ResetFlags` simply does nothing, and `ResetFlag` logs that the key is not present.

Duplicate keys still throw. The `Add` into `flagsDictionnary` comes first in the loop body, so it fails on the duplicate before `initialValues` is touched. The comment saying a duplicate throws there stays true.

I add two public methods. `ResetFlag(string key)` mirrors `ValidateFlag` and `UnValidateFlag`: it writes the stored starting value if the key is known. Otherwise it logs an error in the same wording pattern, "key reset failed, key not present : ", and ignores the call. It looks the key up in `initialValues`, which holds exactly the same keys as `flagsDictionnary` because both are filled together and no names can be added later.

`ResetFlags()` walks `initialValues` and writes each value into `flagsDictionnary`. Enumerating the map I am not modifying avoids writing into `flagsDictionnary` while iterating over its own keys. On some runtimes, overwriting a value through the indexer counts as a modification and breaks the enumerator.

I place `ResetFlag` right after `UnValidateFlag`, since it belongs with the per-key setters. `ResetFlags` goes at the end of the class after `CheckFlag`.

The class summary has to change because "all start false" stops being true. It will say that each flag starts with the optional "value" from the file, false when omitted, and can be put back to it. The "no names can be added later" part still holds and stays. I add a short comment on the new field saying it is optional and defaults to false.

Two examples show the effect. Take an entry `{"key":"door_open","value":true}`. Under the present lines, `JsonUtility` ignores the unknown `value` member and the loop writes `false`, so `CheckFlag("door_open")` returns false. Under the new lines it returns true, and after `UnValidateFlag("door_open")` followed by `ResetFlag("door_open")` it is true again. Now take an entry `{"key":"dragable_solved"}`. It starts false both before and after the change. After `ValidateFlag("dragable_solved")`, a call to `ResetFlags()` brings `CheckFlag("dragable_solved")` back to false.

Current callers are unaffected. Gameplay code and tests call `CheckFlag`, `ValidateFlag`, `UnValidateFlag` and `SetFlag`, and none of those change. `SetFlag` on an unknown key still returns false, and `CheckFlag` on an unknown key still logs and returns false. The key dump loop at the end of `Awake` still prints each key the same way. The test flag file probably has no `value` members, so every flag there still starts false.

Tests should pin down a few things. An entry without `value` starts false. An entry with `"value": true` starts true. `ResetFlags` restores a validated flag to false and an unvalidated flag to true. `ResetFlag` on an unknown key leaves the flags as they were.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton holding boolean flags whose names come from a JSON file; all start false and no names
-/// can be added later.
+/// Singleton holding boolean flags whose names come from a JSON file; each flag starts with the
+/// optional "value" given for it there (false when omitted) and can be put back to that value
+/// later. No names can be added later.
 /// </summary>
 public class FlagManager : MonoBehaviour
 {
@@ -22,9 +23,13 @@
     public class FlagDataItem
     {
         public string key;
+        // Optional starting state; JsonUtility leaves it false when the entry has no "value".
+        public bool value;
     }
 
     private Dictionary<string, bool> flagsDictionnary;
+    // Starting state of each flag as read from the file, used to put flags back.
+    private Dictionary<string, bool> initialValues;
 
     public static FlagManager Instance { get; private set; }
 
@@ -42,9 +47,10 @@
         }
 
         var path = Path.Combine(Application.streamingAssetsPath, fileName);
-        // Created before the file check so a missing file leaves an empty dictionary instead of
+        // Created before the file check so a missing file leaves empty dictionaries instead of
         // null.
         flagsDictionnary = new Dictionary<string, bool>();
+        initialValues = new Dictionary<string, bool>();
         if (File.Exists(path))
         {
             byte[] data = File.ReadAllBytes(path);
@@ -53,7 +59,8 @@
             for (int i = 0; i < flagsdata.flags.Length; i++)
             {
                 // A duplicate key in the file throws here.
-                flagsDictionnary.Add(flagsdata.flags[i].key, false);
+                flagsDictionnary.Add(flagsdata.flags[i].key, flagsdata.flags[i].value);
+                initialValues.Add(flagsdata.flags[i].key, flagsdata.flags[i].value);
             }
         }
         foreach (var key in flagsDictionnary.Keys)
@@ -92,6 +99,20 @@
     }
 
     /// <summary>
+    /// Puts one flag back to its starting value from the file. Unknown keys are logged as errors
+    /// and ignored.
+    /// </summary>
+    public void ResetFlag(string key)
+    {
+        if (initialValues.ContainsKey(key))
+        {
+            flagsDictionnary[key] = initialValues[key];
+            return;
+        }
+        Debug.LogError("key reset failed, key not present : " + key);
+    }
+
+    /// <summary>
     /// Silent variant; the return value tells whether the key exists.
     /// </summary>
     public bool SetFlag(string key, bool b)
@@ -114,4 +135,15 @@
         Debug.LogError("key check failed, key not present : " + key);
         return false;
     }
+
+    /// <summary>
+    /// Puts every flag back to its starting value from the file, e.g. when a sequence restarts.
+    /// </summary>
+    public void ResetFlags()
+    {
+        foreach (var pair in initialValues)
+        {
+            flagsDictionnary[pair.Key] = pair.Value;
+        }
+    }
 }
